The money readout on the stats panel jumps straight to each new amount, so a purchase or an income is easy to miss. Add an option to make the money text count from the old amount to the new one over a duration that can be set in the inspector. With the duration left at zero, the text should still update instantly, as it does today.

Today MoneyChangedHandler writes `$"${value}"` into _moneyText as soon as MoneyService raises OnMoneyChanged. Nothing sits between the event and the text, so a change from 250 to 400 shows as "$400" in a single frame. The panel already animates its own visibility with DOTween: Show and Hide fade the canvas group over _showAnimationDuration. A count-up for the money text fits that pattern, and it needs no library the class does not already use.

I plan to add a serialized _moneyCountDuration that defaults to 0, so existing scenes behave exactly as before. When the duration is positive, the handler tweens an int from the amount currently shown to the new amount with DOTween.To. The setter is a small SetMoneyText method that records the shown amount and formats the text. The "$" formatting then lives in one place, whether the update is instant or animated. I am not tweening the text component directly, because the value being interpolated is a number and the formatting has to be applied on every step. I am not putting the animation in a separate UiIniter either: it belongs to this handler's job of reflecting money. The int overload of DOTween.To is the right one, because the interpolated values then stay whole amounts and never show fractions.

There are some edge cases. The first money event has nothing to count from, because _displayedMoney starts at 0. A real balance would then visibly climb from zero when the panel first receives a value. For that reason, a _moneyShown flag makes the first value snap even when a duration is set. Several changes can also arrive in quick succession. Each new event kills the running tween and starts from the amount currently displayed, so the text never jumps backwards and no two tweens fight over the text. The tween nulls its own reference on completion, so a finished tween is not killed again. OnDestroy also has to kill a running tween. Otherwise the setter could keep writing to a text component on a destroyed panel.

Callers see no difference. InfoUiController still calls Init, Show and Hide. FinalSystem still calls HideStatsAfterFinal. Neither signature changes, and the handler is still the one subscribed in Init and unsubscribed in OnDestroy. No stored data or protocol is touched. The field is purely a presentation setting.

Here are two examples, going from a displayed 250 to a new value of 400. With the default duration of 0, the text becomes "$400" at once, exactly as now. With a duration of 0.5, the text passes through intermediate whole amounts such as "$325" and settles on "$400" after half a second. If 500 arrives midway through, while "$325" is showing, the count restarts from 325 towards 500. A test should check several things: a zero duration sets the text immediately; the first event snaps even with a positive duration; an interrupted count continues from the shown value; and destroying the panel leaves no live tween.

@@ -21,11 +21,17 @@
     [SerializeField] private CanvasGroup              _finalCanvasGroup;
 
     [SerializeField] private float _showAnimationDuration = 0.5f;
+    // Seconds the money text takes to count to a new amount. Zero keeps the instant update.
+    [SerializeField] private float _moneyCountDuration = 0f;
 
     private PaintingMiniature CurrentMiniatureAtWork => MiniaturePaintSystem.Instance.CurrentMiniatureAtWork;
 
     private int   _maxCreativity;
     private float _maxFresh;
+
+    private int     _displayedMoney;
+    private bool    _moneyShown;
+    private Tweener _moneyTween;
 
     public override void Init() {
         base.Init();
@@ -56,6 +62,7 @@
         GameTimeSystem.Instance.OnTimeChanged               -= TimeChangedHandler;
         PlayerStatsSystem.Instance.OnChangeCreativity       -= ChangeCreativityHandler;
         FreshSystem.Instance.OnChangeFresh                  -= ChangeFreshHandler;
+        _moneyTween?.Kill();
     }
 
     /// <summary>
@@ -87,6 +94,23 @@
     }
 
     private void MoneyChangedHandler(int value) {
+        _moneyTween?.Kill();
+
+        // With no count duration, or before the first value has been shown, the text jumps
+        // straight to the new amount so the panel never counts up from zero on start.
+        if (_moneyCountDuration <= 0f || !_moneyShown) {
+            SetMoneyText(value);
+            return;
+        }
+
+        // Counts from the amount currently displayed, so an interrupted count carries on smoothly.
+        _moneyTween = DOTween.To(() => _displayedMoney, SetMoneyText, value, _moneyCountDuration)
+                             .OnComplete(() => _moneyTween = null);
+    }
+
+    private void SetMoneyText(int value) {
+        _displayedMoney = value;
+        _moneyShown     = true;
         // The dollar sign is literal text, so 250 displays as "$250".
         _moneyText.text = $"${value}";
     }
